The set of content kinds that short-text styling accepts is spelled out three times: once for each of the two image-color queries and once for the font lookup. Both color queries only ever answer with an empty color, so their long lists do nothing except reject unknown kinds. Adding a kind means updating all three lists, and missing one makes that query throw for a kind the others accept. We want the accepted kinds stated in one place that all three queries follow. Colors, fonts, null results, context checks and exceptions must stay exactly as they are.

GetContentImageColorTo and GetContentImageColorTransparent have the same shape. Each asks a question about the render context, returns Color.Empty at once if the answer is true, and otherwise runs a switch in which 64 case labels lead to a single return of Color.Empty. Anything else throws ArgumentOutOfRangeException with the text from ResourceStrings.GetString2(252798). So neither switch chooses a color; each is a membership test written out as a long list.

The font lookup holds the third copy of that list, and there the labels do real work, because each one leads to a font. The comment at its default branch says that every kind accepted by the color switches has a branch there, and that only values those switches also reject reach the throw. That comment is the key fact: the font switch already is the full list of accepted kinds, and the two color lists repeat it.

The cost lies in keeping the copies equal. The comment in the first color switch admits it: a new kind has to be added to all three switches, or it throws in each one that leaves it out. Nothing in the compiler enforces that, since every switch has a default branch and a forgotten label still builds. Several labels are numeric casts such as (ContentModel2.ContentKind)47, which are even easier to overlook when three lists are compared by eye.

The obvious shortcut is to have the color methods call GetContentShortTextFont and ignore the result. That would change behavior. That method starts with its own test, ContextChecks.fFRIPu7DcVj, and returns null without validating the kind when it is true. GetContentImageColorTo uses a different test, NVY7aCIa10GfTk2dpimK. If some context fails the second test but passes the first, an unknown kind throws today and would quietly become Color.Empty. I have no reason to assume the two tests always agree, so the kind check has to be reachable without the font method's context guard.

That points to splitting GetContentShortTextFont at the natural seam. The context guard, with its compactFont exception and its null result, stays in the override. The switch becomes the body of a private method, SelectShortTextFont, which takes the same kind and context and has no guard of its own. The override ends by returning what that method returns. The case labels and font choices stay where they are, so the part that decides fonts is barely disturbed.

The color side then needs only a small private method, GetEmptyImageColor. It calls SelectShortTextFont, ignores the font, and returns Color.Empty. Both color overrides keep their own guards and finish by returning its result. Ignoring a return value looks odd without an explanation, so I want that call in one commented place rather than in both overrides.

I also consider an enum of font groups, with one switch from kind to group and another from group to font. It separates the ideas more cleanly, but it adds a second mapping to keep complete, and it has to represent the group of kinds whose font also depends on the context. Another choice is one shared list for the two color methods only. That takes three lists down to two and leaves the same trap: a kind could still be known to the fonts and rejected by the colors. Using the font switch as the list removes the trap with less machinery.

A known kind shows that the result holds. Take ContentKind.PageHeader in GetContentImageColorTo with a context for which the guard is false. Today the switch finds the label and returns Color.Empty. Afterwards GetEmptyImageColor calls SelectShortTextFont, which reaches the PageHeader branch and returns headerFont; that value is dropped and the caller receives Color.Empty. GetContentImageColorTransparent gives the same answer when its own guard is false.

For an unknown kind, take (ContentKind)1000, assuming no member has that value. With the guard false, both color methods currently reach their default branch and throw. Under the new arrangement the throw comes from the default branch of SelectShortTextFont, with the same exception type and the same resource id, and nothing catches it on the way out. The stack trace gains two frames, which no caller should depend on. With the guard true, Color.Empty still comes back before the kind is examined at all.

DayCell deserves separate attention because it is the one kind treated specially in the font guard. With BoldOverride and a true guard, GetContentShortTextFont still returns compactFont from the early branch. With a false guard it goes on to SelectShortTextFont and gets captionFont, as now. A color query for DayCell with its guard false also lands on the captionFont branch, but the font is ignored, so the difference between compactFont and captionFont never reaches a color caller.

The color methods will now read a font field that they did not touch before. That is harmless: the selection only returns the reference and never uses the font. If the fonts have not been defined yet, the field is null, the null is dropped and Color.Empty is still the answer. For the same reason the color path has no need to call DefineFonts, and I leave it out, because creating fonts during a color query would be a new side effect.

Several comments would become false and have to change with the code. The description at the top says that the color methods list the kinds themselves. The guard comment in GetContentImageColorTo mentions a kind outside the switch, and the DayCell explanation in the font guard speaks of going on to the switch. The DayCell branch refers to the context check above, which will sit in another method, and the default branch compares itself with color switches that no longer exist. The advice about new kinds becomes shorter: add a branch in SelectShortTextFont and all three queries accept it.

Nothing changes for code outside. The overrides keep their signatures and their NoInlining attributes, and both new methods are private. The constructors sit in another part of the same class and have nothing to do with this lookup, so building a provider works as before. The one thing to confirm by building is that neither new name clashes with a member elsewhere in the class or in ColorTableBase; both are specific enough that a clash is unlikely.

A test should run every accepted kind through both color methods with a context that passes neither guard and expect Color.Empty, then do the same with an unknown value and expect ArgumentOutOfRangeException. It should also pin the guarded side: an unknown kind gives Color.Empty from the colors and null from the font lookup, while DayCell with BoldOverride gives compactFont if that context satisfies the guard. If a context exists on which the two guard tests disagree, an unknown kind in that context is the most valuable case, since it is the one that the shortcut through GetContentShortTextFont would break.

@@ -1,10 +1,12 @@
 /*
  * Answers short-text styling queries for each content kind: two image-color overrides and two font
- * overrides of ColorTableBase. Both color methods return Color.Empty for every kind they list and
- * throw ArgumentOutOfRangeException for any other value, so they give no image color but still
- * reject kinds they do not know. GetContentShortTextFont maps each kind to one of the class's font
- * fields, and for one group of kinds it also picks by render context. GetContentShortTextNewFont
- * calls DefineFonts and then runs that same lookup, so both font methods read the same fields.
+ * overrides of ColorTableBase. SelectShortTextFont holds the only list of accepted kinds: it maps
+ * each kind to one of the class's font fields, and for one group of kinds it also picks by render
+ * context. Both color methods return Color.Empty for every kind in that list and throw
+ * ArgumentOutOfRangeException for any other value, so they give no image color but still reject
+ * unknown kinds. GetContentShortTextFont checks the context and then uses the same list.
+ * GetContentShortTextNewFont calls DefineFonts and then runs GetContentShortTextFont, so both font
+ * methods read the same fields.
  */
 using System;
 using System.Drawing;
@@ -25,87 +27,11 @@
       RenderContext context)
     {
       // When this check on the context is true, the method returns Color.Empty at once, before the
-      // kind is looked at, so even a kind outside the switch does not throw.
+      // kind is looked at, so even an unknown kind does not throw.
       if (NVY7aCIa10GfTk2dpimK(context))
         return Color.Empty;
 
-      // Every case below falls through to a single Color.Empty return. The list only decides which
-      // kinds are accepted: a value that is not listed reaches the default branch and throws.
-      switch (kind)
-      {
-        case ContentKind.HeaderColumn:
-        case ContentKind.HeaderColumnSheet:
-        case ContentKind.HeaderColumnCustom:
-        case ContentKind.HeaderRow:
-        case ContentKind.HeaderRowSheet:
-        case ContentKind.DayCell:
-        case ContentKind.DataCell:
-        case ContentKind.DataCellSheet:
-        case ContentKind.DataCellBold:
-        case ContentKind.DataCellBoldSheet:
-        case ContentKind.CodeCell:
-        case ContentKind.TabStrip:
-        case ContentKind.TabStripAlt:
-        case ContentKind.TabStripCustom:
-        case ContentKind.TabStripLow:
-        case ContentKind.TabStripCaption:
-        case ContentKind.DockTab:
-        case ContentKind.DockTabAlt:
-        case ContentKind.DockTabCustom:
-        case ContentKind.ItemBold:
-        case ContentKind.ItemSmall:
-        case ContentKind.ItemSmallAlt:
-        case ContentKind.ItemBoldAlt:
-        case ContentKind.ItemSmallCustom:
-        case ContentKind.NumberField:
-        case ContentKind.NumberFieldAlt:
-        case ContentKind.NumberFieldCustom:
-        case ContentKind.NumberSpin:
-        case ContentKind.NumberSpinAlt:
-        case ContentKind.NumberTrack:
-        case ContentKind.NumberTrackAlt:
-        case ContentKind.NumberCell:
-        case ContentKind.NumberCellAlt:
-        case ContentKind.PanelCaption:
-        case ContentKind.PanelNote:
-        case ContentKind.PanelNoteAlt:
-        case ContentKind.PanelNoteCustom:
-        case ContentKind.PageHeader:
-        case ContentKind.CounterLabel:
-        case ContentKind.FormCaption:
-        case ContentKind.FormCaptionAlt:
-        case ContentKind.LabelSmall:
-        case ContentKind.LabelCaption:
-        case ContentKind.LabelSmallAlt:
-        case ContentKind.LabelCaptionAlt:
-        case ContentKind.LabelHint:
-        case ContentKind.LabelHintAlt:
-        // Some kinds are written as numeric casts of ContentKind, and these numbers also appear in
-        // the other switches. A new kind has to be added to all three switches, or it throws in
-        // each one that leaves it out.
-        case (ContentModel2.ContentKind)47:
-        case (ContentModel2.ContentKind)48:
-        case ContentKind.ToolTipAlt:
-        case ContentKind.StatusText:
-        case ContentKind.StatusTextAlt:
-        case (ContentModel2.ContentKind)52:
-        case (ContentModel2.ContentKind)53:
-        case ContentKind.ButtonHeader:
-        case (ContentModel2.ContentKind)55:
-        case ContentKind.ButtonHeaderAlt:
-        case ContentKind.ButtonHeaderCustom:
-        case (ContentModel2.ContentKind)58:
-        case (ContentModel2.ContentKind)59:
-        case (ContentModel2.ContentKind)60:
-        case ContentKind.ButtonNote:
-        case ContentKind.ButtonNoteAlt:
-        case ContentKind.ButtonNoteCustom:
-          return Color.Empty;
-        default:
-          // The exception message comes from the resource table by numeric id, and all three
-          // switches use the same id.
-          throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-      }
+      return this.GetEmptyImageColor(kind, context);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,78 +44,18 @@
       if (ContextChecks.fFRIPu7DcVj(context))
         return Color.Empty;
 
-      // The accepted kinds are the same as in GetContentImageColorTo, and so is the result,
-      // Color.Empty.
-      switch (kind)
-      {
-        case ContentKind.HeaderColumn:
-        case ContentKind.HeaderColumnSheet:
-        case ContentKind.HeaderColumnCustom:
-        case ContentKind.HeaderRow:
-        case ContentKind.HeaderRowSheet:
-        case ContentKind.DayCell:
-        case ContentKind.DataCell:
-        case ContentKind.DataCellSheet:
-        case ContentKind.DataCellBold:
-        case ContentKind.DataCellBoldSheet:
-        case ContentKind.CodeCell:
-        case ContentKind.TabStrip:
-        case ContentKind.TabStripAlt:
-        case ContentKind.TabStripCustom:
-        case ContentKind.TabStripLow:
-        case ContentKind.TabStripCaption:
-        case ContentKind.DockTab:
-        case ContentKind.DockTabAlt:
-        case ContentKind.DockTabCustom:
-        case ContentKind.ItemBold:
-        case ContentKind.ItemSmall:
-        case ContentKind.ItemSmallAlt:
-        case ContentKind.ItemBoldAlt:
-        case ContentKind.ItemSmallCustom:
-        case ContentKind.NumberField:
-        case ContentKind.NumberFieldAlt:
-        case ContentKind.NumberFieldCustom:
-        case ContentKind.NumberSpin:
-        case ContentKind.NumberSpinAlt:
-        case ContentKind.NumberTrack:
-        case ContentKind.NumberTrackAlt:
-        case ContentKind.NumberCell:
-        case ContentKind.NumberCellAlt:
-        case ContentKind.PanelCaption:
-        case ContentKind.PanelNote:
-        case ContentKind.PanelNoteAlt:
-        case ContentKind.PanelNoteCustom:
-        case ContentKind.PageHeader:
-        case ContentKind.CounterLabel:
-        case ContentKind.FormCaption:
-        case ContentKind.FormCaptionAlt:
-        case ContentKind.LabelSmall:
-        case ContentKind.LabelCaption:
-        case ContentKind.LabelSmallAlt:
-        case ContentKind.LabelCaptionAlt:
-        case ContentKind.LabelHint:
-        case ContentKind.LabelHintAlt:
-        case (ContentModel2.ContentKind)47:
-        case (ContentModel2.ContentKind)48:
-        case ContentKind.ToolTipAlt:
-        case ContentKind.StatusText:
-        case ContentKind.StatusTextAlt:
-        case (ContentModel2.ContentKind)52:
-        case (ContentModel2.ContentKind)53:
-        case ContentKind.ButtonHeader:
-        case (ContentModel2.ContentKind)55:
-        case ContentKind.ButtonHeaderAlt:
-        case ContentKind.ButtonHeaderCustom:
-        case (ContentModel2.ContentKind)58:
-        case (ContentModel2.ContentKind)59:
-        case (ContentModel2.ContentKind)60:
-        case ContentKind.ButtonNote:
-        case ContentKind.ButtonNoteAlt:
-        case ContentKind.ButtonNoteCustom:
-          return Color.Empty;
-        default:
-          throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-      }
+      return this.GetEmptyImageColor(kind, context);
+    }
+
+    // Returns Color.Empty for every accepted kind and throws for any other value.
+    private Color GetEmptyImageColor(
+      ContentKind kind,
+      RenderContext context)
+    {
+      // Called only because it rejects unknown kinds. The font is ignored, so it does not matter
+      // here whether DefineFonts has run.
+      this.SelectShortTextFont(kind, context);
+      return Color.Empty;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,14 +68,24 @@
       if (ContextChecks.fFRIPu7DcVj(context))
       {
         // This is the only exception to the null result. For example, BoldOverride with DayCell
-        // gives compactFont here, while DayCell with a context that fails the check goes on to the
-        // switch and gets captionFont.
+        // gives compactFont here, while DayCell with a context that fails the check goes on to
+        // SelectShortTextFont and gets captionFont.
         if (context == RenderContext.BoldOverride && kind == ContentKind.DayCell)
           return this.compactFont;
         // Callers must allow for a null font whenever the check above is true.
         return null;
       }
 
+      return this.SelectShortTextFont(kind, context);
+    }
+
+    // The one list of accepted kinds, used by the color methods as well as the font lookup. A new
+    // kind needs a branch here and nowhere else in this file. Some kinds are written as numeric
+    // casts of ContentKind. There is no context guard here, because the callers' guards differ.
+    private Font SelectShortTextFont(
+      ContentKind kind,
+      RenderContext context)
+    {
       switch (kind)
       {
         // PageHeader is the only kind that gets headerFont.
@@ -307,12 +183,12 @@
         case ContentKind.NumberCellAlt:
         case ContentKind.CounterLabel:
           return this.numberFont;
-        // DayCell reaches this branch only when the context check above was false. Otherwise it
-        // was already handled in the early return.
+        // GetContentShortTextFont gets here with DayCell only when its context check was false.
+        // Otherwise its early return has already handled the kind.
         case ContentKind.DayCell:
           return this.captionFont;
-        // Every kind accepted by the color switches has a branch here, so only values those
-        // switches also reject end up in the default case.
+        // A value without a branch above is rejected here for the color methods and the font
+        // lookup alike. The exception message comes from the resource table by numeric id.
         default:
           throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
       }
